Unattended installs do not work properly. When the bundle runs with no display or embedded display, there is no installer window. Any request to close the UI or to run work on the UI thread then fails on the missing window. A pending abort would still pop up a message box that nobody can answer. The process also always hands the engine exit code 0 after the message loop ends, even when detection or apply failed. Silent runs should finish by themselves, never prompt, and report a failing result code so scripts and deployment tools can tell success from failure.

Today `Run` works out a local `noGui` flag from `Command.Display`, passes it to the view model and uses it to decide whether to build `InstallerWindow`. After that the flag is gone. The rest of the class acts as if a window always exists. `CloseUIAndExit` calls `this._installerWindow.Dispatcher.BeginInvoke` and `RunOnUIThread` does the same. In no-GUI mode `_installerWindow` is never assigned, so both throw a `NullReferenceException` the moment they are used. The view model calls `_ba.CloseUIAndExit()`, and it probably does so once apply has finished. In a silent run, then, the end of the install lands on a null dereference, most likely on an engine callback thread. The dispatcher is never shut down and `Dispatcher.Run` keeps blocking.

The second gap is the exit code. After `Dispatcher.Run()` returns, `Run` always calls `this.Engine.Quit(0)`. Nothing in the class listens to the engine's results. A failed apply and a successful one look the same to whoever launched the bundle. Apart from the catch block's `Quit(1603)`, the only non-zero path is inside `InstallerWindow_Closing`. There `Engine.Quit(1602)` is called straight away when the user confirms an abort, and then `Run` calls `Quit(0)` a second time once the loop ends. Two quits with different codes is fragile, and it is not how the rest of the method is laid out.

The third gap is the abort prompt. `InstallerWindow_Closing` is also reached through the view model's `Close` delegate. If `SetupComplete` is false and `ShowAbortWarning` is true, it shows a `MessageBox` with no regard for the display mode. With `Display.None` that modal box either blocks a run that was meant to be unattended or appears when it was asked not to.

My plan is to keep the display decision as state on the class. `Run` sets a `_noGui` field in place of the local. The constructor call and the `if (noGui == false)` test use it unchanged, so the view model still receives the same boolean. Every other member can then branch on it.

For the two dispatch methods the natural substitute is `BootstrapperDispatcher`. It is captured at the top of `Run`, and in no-GUI mode it is the dispatcher `Dispatcher.Run` is pumping. `RunOnUIThread` picks that dispatcher when there is no window and otherwise keeps posting to the window's dispatcher, so GUI behaviour stays as it is. `CloseUIAndExit` has no window to close in no-GUI mode. Instead it posts a call to `InstallerWindow_Closing(this, null)` onto `BootstrapperDispatcher`. That mirrors what closing the window would have done, and it sends both modes through the one shutdown path the file already has. The `Close` delegate takes the same route. A null `CancelEventArgs` is already handled there by the `e != null` check.

Inside the closing handler the prompt is only shown when `_noGui` is false. In no-GUI mode, an unfinished setup with `ShowAbortWarning` set is treated as an abort without asking. The existing `else` branch then does what it does today when the user presses OK. I considered skipping the abort logic in no-GUI mode altogether. But the view model still decides through `ShowAbortWarning` whether stopping now counts as an abort, and the exit code should say so either way.

For exit codes I would rather record a single value and quit exactly once than sprinkle `Engine.Quit` calls. A private `_exitCode` field, guarded by a small lock, holds the first non-zero code reported. `RecordExitCode` ignores later calls once a code is set, so a late success cannot hide an earlier failure or abort. After `Dispatcher.Run()` returns, `Run` calls `Engine.Quit(GetExitCode())`. The abort branch in the closing handler records 1602 in place of calling `Quit(1602)` itself. The lock matters because the engine events arrive on the engine's thread, while the read happens on the thread running `Run`. I keep the catch block's immediate `Quit(1603)` as it is, since that path returns before any message loop exists.

The results come from the engine events that `BootstrapperApplication` already exposes. `Run` subscribes to `ApplyComplete` and `DetectComplete` just before `Engine.Detect()` is called, so neither can be missed. `ApplyComplete` records `e.Status` when it is a failing HRESULT, meaning it is negative as an int. Zero and other success codes leave the exit code at 0. `DetectComplete` records a failing status the same way. In no-GUI mode it also posts an `InvokeShutdown` to `BootstrapperDispatcher`. The view model probably never starts apply after a failed detection, and in a silent run nobody would close anything, so `Dispatcher.Run` would otherwise wait forever. With a window I leave that decision to the user and the view model. If the view model also closes after a failed detection, the second shutdown request is harmless because the dispatcher is already stopping. Posting with `BeginInvoke`, and not calling `InvokeShutdown` straight from the engine thread, keeps the shutdown on the dispatcher's own thread. It also works when detection completes before `Dispatcher.Run` has started, because the queued item is processed once the loop begins.

Take an example: a run with `Display.None` where apply fails with 0x80070643, which is -2147023293 as an int. Today the view model reaches `CloseUIAndExit`, `_installerWindow` is null and the call throws. If the loop somehow ended, `Quit(0)` would report success anyway. After the change, `ApplyComplete` records -2147023293. `CloseUIAndExit` posts the closing logic to `BootstrapperDispatcher`. `SetupComplete` is probably true by then, so no abort code is recorded, and the dispatcher shuts down. `Run` then calls `Quit(-2147023293)`.

A second example is a windowed run where the user closes the window mid-install and confirms the prompt. Today that gives `Quit(1602)` from the handler followed by `Quit(0)` from `Run`. Now 1602 is recorded, `InvokeShutdown` ends the loop and `Run` makes the single call `Quit(1602)`. If apply then reports a failed status because of the abort, it does not replace the 1602 already recorded.

Some things deliberately stay as they are. A run where the window is closed while `ShowAbortWarning` is false still ends with exit code 0 unless an engine failure was recorded. The comment about the native handle staying zero in no-GUI mode is still true, so `GetMainWindowHandle` keeps returning `IntPtr.Zero` there, which is what `Engine.Apply` probably expects for a windowless run. I update the comment above `Dispatcher.Run` to mention the detection shutdown and the recorded exit code.

A test should pin down several cases. In no-GUI mode, `CloseUIAndExit` and `RunOnUIThread` must run on `BootstrapperDispatcher` without throwing. No message box may appear in no-GUI mode, and an unfinished setup there must yield 1602. A failing `ApplyComplete` status must be what `Quit` receives. The first recorded code must win over later ones. Finally, a failed detection in no-GUI mode must end the message loop by itself.

@@ -21,6 +21,14 @@
         InstallerWindow _installerWindow;
         IntPtr _installerUIWindowHandle;
         InstallerWindowViewModel _installerWindowViewModel;
+        bool _noGui;
+
+        /// <summary>
+        /// Exit code handed to Engine.Quit once the message loop ends. Only the first non-zero
+        /// code is kept, so a later success cannot hide an earlier failure or abort.
+        /// </summary>
+        int _exitCode;
+        readonly object _exitCodeLock = new object();
 
         /// <summary>
         /// Captured at the start of Run so the closing handler can end the message loop that
@@ -38,17 +46,21 @@
                 this.Engine.Log(LogLevel.Verbose, "Command: (" + JsonConvert.SerializeObject(this.Command) + ")");
 
                 // In no-GUI mode the view model and detection still run, but no window is created.
-                bool noGui = this.Command.Display == Display.None || this.Command.Display == Display.Embedded;
+                _noGui = this.Command.Display == Display.None || this.Command.Display == Display.Embedded;
 
                 //Create the Window
-                _installerWindowViewModel = new InstallerWindowViewModel(this, noGui);
+                _installerWindowViewModel = new InstallerWindowViewModel(this, _noGui);
                 // Passes a null event argument, so this path can't be cancelled; the handler only
                 // returns early if the user declines the abort.
                 _installerWindowViewModel.Close = () => InstallerWindow_Closing(_installerWindowViewModel, null);
 
+                // Registered before Detect so the result of an unattended run is never missed.
+                this.DetectComplete += CustomBA_DetectComplete;
+                this.ApplyComplete += CustomBA_ApplyComplete;
+
                 this.Engine.Detect();
 
-                if (noGui == false)
+                if (_noGui == false)
                 {
                     _installerWindow = new InstallerWindow
                     {
@@ -75,21 +87,30 @@
                 return;
             }
 
-            // This blocks until InstallerWindow_Closing calls InvokeShutdown; only then does Quit(0)
-            // run.
+            // This blocks until InstallerWindow_Closing calls InvokeShutdown (or a failed detection
+            // ends an unattended run); only then does Quit run, with the recorded exit code.
             Dispatcher.Run();
 
-            this.Engine.Quit(0);
+            this.Engine.Quit(GetExitCode());
         }
 
         public void CloseUIAndExit()
         {
+            if (_noGui)
+            {
+                // There is no window to close in no-GUI mode, so run the closing logic directly on
+                // the dispatcher that Run is pumping.
+                BootstrapperDispatcher.BeginInvoke(new Action(() => InstallerWindow_Closing(this, null)));
+                return;
+            }
             this._installerWindow.Dispatcher.BeginInvoke(new Action(()=> { _installerWindow.Close(); }));
         }
 
         public void RunOnUIThread(Action body)
         {
-            this._installerWindow.Dispatcher.BeginInvoke(body);
+            // Without a window the bootstrapper dispatcher is the UI thread.
+            var dispatcher = _noGui ? BootstrapperDispatcher : this._installerWindow.Dispatcher;
+            dispatcher.BeginInvoke(body);
         }
 
         public IntPtr GetMainWindowHandle ()
@@ -103,7 +124,8 @@
             {
                 if(_installerWindowViewModel.ShowAbortWarning == true)
                 {
-                    if (System.Windows.MessageBox.Show("Abort setup?", "Abort setup ?", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Cancel)
+                    // Nobody can answer a prompt in no-GUI mode, so an unfinished setup is aborted.
+                    if (_noGui == false && System.Windows.MessageBox.Show("Abort setup?", "Abort setup ?", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Cancel)
                     {
                         if (e != null)
                             e.Cancel = true;
@@ -111,11 +133,48 @@
                     }
                     else
                     {
-                        this.Engine.Quit(1602); // Exit without change code to avoid exit Dialog
+                        RecordExitCode(1602); // Exit without change code to avoid exit Dialog
                     }
                 }
             }
             BootstrapperDispatcher.InvokeShutdown();
         }
+
+        private void RecordExitCode(int exitCode)
+        {
+            lock (_exitCodeLock)
+            {
+                if (_exitCode == 0)
+                    _exitCode = exitCode;
+            }
+        }
+
+        private int GetExitCode()
+        {
+            lock (_exitCodeLock)
+            {
+                return _exitCode;
+            }
+        }
+
+        private void CustomBA_ApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            // Status is the HRESULT of the whole apply; zero and other success codes keep exit code 0.
+            if (e.Status < 0)
+                RecordExitCode(e.Status);
+        }
+
+        private void CustomBA_DetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            if (e.Status >= 0)
+                return;
+
+            RecordExitCode(e.Status);
+
+            // With a window the user decides when to close it; an unattended run has nobody to do
+            // that and would otherwise wait in Dispatcher.Run forever.
+            if (_noGui)
+                BootstrapperDispatcher.BeginInvoke(new Action(() => BootstrapperDispatcher.InvokeShutdown()));
+        }
     }
 }
